Node tooltips in the FCat explorer tree always wrap descriptions at a fixed width of 300 pixels and cut them off with "..." once they pass 400 pixels in height. Long function and parameter descriptions often become unreadable or are silently truncated, and the hosting control has no way to pick limits that suit its size or font, or to show the full text. The host should be able to set the wrap width and the height limit, turn truncation off, and then refresh the tooltips of nodes already in the tree. Today's defaults stay as they are.

Each node builds its tooltip in BuildToolTipText by passing Description and the node font to WordWrap. WordWrap splits the text at spaces, adds up the measured width of each word plus a space in sumWidth, and inserts "\r\n" once sumWidth goes above 300, except for the last word and words that already carry a line break. Whenever the piece being appended contains "\r\n", it measures the text collected so far, and if that is taller than 400 it appends "..." and stops. Both numbers are bare literals inside the loop, so nothing outside the node can change them.

That is the gap. A control with a wider tooltip area, or one using a larger font, gets the same narrow wrapping and the same early cut-off. Some descriptions are long by nature, such as parameter texts with value tables written out line by line, and there is no way to ask for the whole text. The file already has a static switch for host-wide behaviour, DragParamsOnly, so a pair of static properties beside it fits the existing style better than a per-node setting. Tooltip limits belong to the whole explorer, not to one node, and a per-node value would have to be pushed into every FCatNode constructor for no benefit.

I will give the two numbers names: protected constants cDefaultToolTipMaxWidth and cDefaultToolTipMaxHeight, with the values 300 and 400, plus cToolTipTruncationMark for the "..." that appears twice. Private static fields start from those constants. Public static properties ToolTipMaxWidth and ToolTipMaxHeight expose them. Static field initialisers run before the body of the static constructor, so the values are set before any node exists.

The two limits need different rules. A width of zero or less makes no sense, because every word measures wider than that and each word would get its own line. The width setter therefore throws ArgumentOutOfRangeException, which makes a bad configuration fail loudly where it happens. For the height, zero is a useful value meaning "never truncate", so the setter clamps negative values to zero and no value is an error. WordWrap then compares sumWidth against ToolTipMaxWidth. The truncation block runs only when ToolTipMaxHeight is greater than zero and the appended piece contains "\r\n". That also skips the MeasureText call on the whole accumulated text when truncation is off, which is the only costly part of that block.

Changing a static value does not touch tooltips already built, because ToolTipText is set once in the constructor and again only where BuildToolTipText is called. The tree control probably calls BuildToolTipText on the root and FBlock calls it on instances during Rebuild, but neither covers the nodes already created. I will add an internal virtual RefreshToolTipTexts. It rebuilds the node's own tooltip and then recurses through Nodes.OfType<FCatNode>(). The lazy "*" placeholder is a plain TreeNode, so OfType skips it, and nodes not yet created will pick up the new limits in their constructors anyway.

FBlock needs an override. When instances are hidden, the Instance objects sit in HiddenInstances and not in Nodes. Only the first instance's functions are moved up to the FBlock; the other hidden instances keep their own sub nodes. A plain walk over Nodes would miss those, and they would show stale tooltips once the user turns instances back on, since Rebuild only rebuilds the instance node itself and not its children. The override calls the base method and then refreshes each hidden instance. Nothing is refreshed twice. The first instance's functions live under the FBlock, not under the hidden instance, and when instances are shown HiddenInstances is empty.

I considered passing the limits into WordWrap as parameters and leaving BuildToolTipText as the only entry point. The tree control would then have to know the values on every call, and the callers that already call BuildToolTipText without arguments would need to change. Static properties keep the current call sites compiling and behaving the same.

Take a single-paragraph description whose words reach a running sumWidth of 320 at the twelfth word. Today "\r\n" is appended after that word because 320 > 300. With ToolTipMaxWidth left at its default the result is the same. With ToolTipMaxWidth set to 500 that word just gets a trailing space, and the line carries on until the running width passes 500.

Now take a description of thirty short lines. Once the text collected before an appended piece containing "\r\n" measures more than 400 pixels high, today's code stops with "..." at the end. The default keeps that result exactly. With ToolTipMaxHeight set to 0 the height block never runs, and all thirty lines end up in the tooltip. With ToolTipMaxHeight set to 800 the cut happens at the later point, and the mark is the same "..." text as before, now taken from cToolTipTruncationMark.

Some behaviour is left as it is on purpose. The existing quirk that a line may go over the limit by the word that crosses it stays, and so does the rule that the last word never gets a trailing break. The reset of sumWidth after an embedded newline also stays as it is. Only the threshold values become configurable. Callers that use BuildToolTipText, DragParamsOnly or the sorting and drag members see no difference, because the defaults reproduce today's numbers.

A test should pin down several things. Default settings must produce the same output as today for a wrapped paragraph and for a truncated multi-line text. A larger width must produce fewer line breaks. A height of 0 must keep every line and produce no "...". Setting the width to 0 or a negative value must throw, and a negative height must read back as 0. RefreshToolTipTexts on an FBlock with hidden instances should update the functions under the second hidden instance. Because these are static settings, tests should restore the defaults afterwards so they do not leak into other tests.

Every change serves the one option: the named defaults, the backing fields, the two public properties, the refresh method, the FBlock override, and the two threshold sites in WordWrap. Nothing else in sorting, drag handling or resource access is touched.

@@ -23,6 +23,9 @@
         protected const string cIntValueDefaultReplacement = "-";
         protected const string cValueRangeStringFormat = "{0} - {1}";
         protected const string cWildcard = "*";
+        protected const int cDefaultToolTipMaxWidth = 300;
+        protected const int cDefaultToolTipMaxHeight = 400;
+        protected const string cToolTipTruncationMark = "...";
         #endregion
 
         #region private data
@@ -42,6 +45,8 @@
         protected static int sParamImageIndex = -1;
         protected static int sSignalImageIndex = -1;
         protected static int sDescriptionParameterImageIndex = -1;
+        private static int sToolTipMaxWidth = cDefaultToolTipMaxWidth;
+        private static int sToolTipMaxHeight = cDefaultToolTipMaxHeight;
         #endregion
 
         #region static constructor
@@ -221,6 +226,18 @@
         {
             ToolTipText = WordWrap(Description, NodeFont ?? Control.DefaultFont);
         }
+
+        /// <summary>
+        /// Rebuild the ToolTip of this node and of all its created sub nodes, e.g. after the tooltip limits have changed
+        /// </summary>
+        internal virtual void RefreshToolTipTexts()
+        {
+            BuildToolTipText();
+            foreach (FCatNode node in Nodes.OfType<FCatNode>())
+            {
+                node.RefreshToolTipTexts();
+            }
+        }
         #endregion
 
         public virtual string MessageName
@@ -270,6 +287,37 @@
         /// </summary>
         public static bool DragParamsOnly { get; set; }
 
+        /// <summary>
+        /// maximum width in pixels of a tooltip line before the description is wrapped
+        /// </summary>
+        /// <remarks>
+        /// Affects tooltips built afterwards. Use RefreshToolTipTexts to update already existing nodes.
+        /// </remarks>
+        public static int ToolTipMaxWidth
+        {
+            get { return sToolTipMaxWidth; }
+            set
+            {
+                if (value <= 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "The tooltip width must be greater than zero.");
+                }
+                sToolTipMaxWidth = value;
+            }
+        }
+
+        /// <summary>
+        /// maximum height in pixels of a tooltip before the description is truncated; zero disables truncation
+        /// </summary>
+        /// <remarks>
+        /// Negative values are treated as zero. Affects tooltips built afterwards.
+        /// </remarks>
+        public static int ToolTipMaxHeight
+        {
+            get { return sToolTipMaxHeight; }
+            set { sToolTipMaxHeight = Math.Max(0, value); }
+        }
+
         public virtual string Description
         {
             get { return NodeDescription.Replace("\t", "").TrimEnd(new char[] { '\r', '\n' }); }
@@ -302,7 +350,7 @@
                 sumWidth += TextRenderer.MeasureText(add + " ", font).Width;
 
                 bool newLineSymbolFound = textSplitted[i].Contains("\r\n") || textSplitted[i].Contains("\n");
-                if (sumWidth > 300 && !newLineSymbolFound)
+                if (sumWidth > ToolTipMaxWidth && !newLineSymbolFound)
                 {
                     if (i + 1 < textSplitted.Length)
                     {
@@ -330,19 +378,19 @@
                 }
 
 
-                if (add.Contains("\r\n"))
+                if (ToolTipMaxHeight > 0 && add.Contains("\r\n"))
                 {
                     var textMeasure = TextRenderer.MeasureText(wordWrapedText, font);
-                    if (textMeasure.Height > 400)
+                    if (textMeasure.Height > ToolTipMaxHeight)
                     {
                         if (add.EndsWith("\r\n"))
                         {
-                            wordWrapedText += "...";
+                            wordWrapedText += cToolTipTruncationMark;
                         }
                         else
                         {
                             var index = add.LastIndexOf("\r\n");
-                            add = add.Remove(index + 2) + "...";
+                            add = add.Remove(index + 2) + cToolTipTruncationMark;
                             wordWrapedText += add;
                         }
 
@@ -1011,6 +1059,17 @@
             base.Rebuild();
         }
 
+        internal override void RefreshToolTipTexts()
+        {
+            base.RefreshToolTipTexts();
+
+            // hidden instances are not part of the tree, but may still keep their own sub nodes
+            foreach (Instance instance in HiddenInstances)
+            {
+                instance.RefreshToolTipTexts();
+            }
+        }
+
         #region ValueGruppe
         public override string DisplayText
         {
